A quest objective can only say whether it is met, or fill its reported count and the count asked for into a text. A quest window that wants to draw a progress bar has to do its own division, and it cannot know how a particular objective decides that it is done. Let each objective report how far along it is as a whole percentage from 0 to 100. It should read 100 exactly when the objective counts as met, and 0 for a report about another target. Existing checks and texts must stay as they are.

The objective answers two questions today. CheckCondition says yes or no: the reported target has to equal GetParam() and the reported count has to be at least GetParamVal(). The text puts the reported count in as count1 and the count asked for as count2. Nothing lies between the two, so a caller that wants a bar or a percentage has to fetch GetParamVal() and do the division itself.

That division is not safe outside the class, because CheckCondition is virtual. Several QUESTCODE_ classes override it, among them QUESTCODE_EQUIPITEM and QUESTCODE_BACK_SOL_TO_PLACE, so count over goal need not agree with what such an objective calls done. A full bar beside an unfinished objective, or the reverse, is the mistake I want to rule out. The percentage therefore belongs on the condition, and it has to ask CheckCondition first: if that says met, the answer is 100, whatever the numbers look like.

CheckCondition takes the count by ref. The base only reads it, but the signature allows an override to write back the count it really works from. I pass a local copy, so the caller's value is never touched, and I measure with whatever the copy holds after the call. An override that corrects the count is then measured by the corrected one, and one that leaves it alone is measured by what was reported.

When the objective is not met, I need to know whether the count concerns this objective at all. The base answers that inside its return expression with i64Param == GetParam(). I move that comparison into a small protected virtual method and let both the check and the percentage use it. The result of CheckCondition stays the same for every input, since the same two comparisons are made in the same order. A class that reads its target differently gets one place to say so.

Take an objective with target 12 and goal 8. A report of target 12 and count 3 gives false from CheckCondition today, and the only other outcome is a text holding 3 and 8. With the percentage it gives 37, because 37.5 is cut down. Count 8 gives true today and 100 afterwards, and count 11 also gives 100, not 137. A report of target 13 and count 3 is false today and yields 0, since that count belongs to something else.

Rounding matters at the top end. If 999 of 1000 were rounded to the nearest whole number it would show 100 while the objective is still open, so I truncate and get 99. There is one more way to reach the top too early: an override may refuse although the count is already at the goal, because it wants something else as well. That case is held at 99, so 100 keeps a single meaning. A goal of zero or less that is still not met yields 0, which also avoids dividing by zero, and a negative count yields 0 too.

The counts are long, and a goal can be a sum of money, so multiplying by 100 in long arithmetic could overflow for very large values. Double would avoid the overflow but could round a count just under a huge goal up to the goal itself. Decimal holds any long times 100 exactly and has enough digits left to keep the quotient under 100, so the cast to int gives the right whole number. This runs when a window is drawn, so the cost of decimal should not matter.

I considered adding the percentage to the quest text as another replacement value. That would only help once the text table has an entry that uses it, and it would not give a bar a number to work with, so I leave the text alone. The other limit concerns overrides of CheckCondition that do not compare the target with GetParam(). Until such a class also overrides the target question, it may show 0 right up to the moment it is met. That is coarse but never contradicts the check, and those classes can be refined one by one. It still has to be checked that none of the overrides does more than read state, because the percentage calls them as well.

Tests should pin the base class with target 12 and goal 8: counts 0, 3, 8 and 11 give 0, 37, 100 and 100, and target 13 gives 0. Count 999 of 1000 must give 99, and a count one below the largest long as goal must also give 99. A small subclass that always refuses should stay at 99 with the goal reached, and one that writes a different count through the ref parameter should be measured by that count. CheckCondition itself deserves a case on each side of the goal and one with the wrong target, to show that its answers have not moved.

@@ -4,10 +4,16 @@
 /// The behaviour of one quest objective. A quest builds one per condition slot from the
 /// condition's code: the QUESTCODE_ class named after the code (QUEST_CONST.eQUESTCODE) when there
 /// is one, this base otherwise. The base counts what the server reports: the objective is met once
-/// the reported count reaches the count asked for.
+/// the reported count reaches the count asked for. It also tells how far the objective is, as a
+/// percentage that agrees with CheckCondition: full when the objective is met, and only then.
 /// </summary>
 public class CQuestCondition
 {
+    /// <summary>
+    /// The progress of an objective that is met, in percent.
+    /// </summary>
+    public const int PROGRESS_DONE = 100;
+
     private QUEST_CONDITION m_kCondition = new QUEST_CONDITION();
 
     public CQuestCondition() {}
@@ -52,6 +58,15 @@
     }
 
     /// <summary>
+    /// True when a report about i64Param concerns this objective. A class that reads its target
+    /// in another way overrides this along with CheckCondition.
+    /// </summary>
+    protected virtual bool IsTarget(long i64Param)
+    {
+        return i64Param == GetParam();
+    }
+
+    /// <summary>
     /// Reads what the objective needs from the whole quest (the QUESTCODE_ classes that take a
     /// flag from another slot).
     /// </summary>
@@ -59,9 +74,13 @@
     {
     }
 
+    /// <summary>
+    /// True when the objective is met. GetProgressPercent reads i64ParamVal back after the call, so
+    /// an override that writes the count it works from is measured by that count.
+    /// </summary>
     public virtual bool CheckCondition(long i64Param, ref long i64ParamVal)
     {
-        return i64Param == GetParam() && i64ParamVal >= GetParamVal();
+        return IsTarget(i64Param) && i64ParamVal >= GetParamVal();
     }
 
     /// <summary>
@@ -79,6 +98,32 @@
     }
 
     /// <summary>
+    /// How far the objective is, from 0 to PROGRESS_DONE, rounded down. PROGRESS_DONE is returned
+    /// only when CheckCondition holds; a report about another target is 0.
+    /// </summary>
+    public virtual int GetProgressPercent(long i64Param, long i64ParamVal)
+    {
+        long i64Count = i64ParamVal;
+        if (CheckCondition(i64Param, ref i64Count))
+        {
+            return PROGRESS_DONE;
+        }
+
+        long i64Goal = GetParamVal();
+        if (!IsTarget(i64Param) || i64Count <= 0 || i64Goal <= 0)
+        {
+            return 0;
+        }
+        if (i64Count >= i64Goal)
+        {
+            // The count is reached, but an override still asks for something else.
+            return PROGRESS_DONE - 1;
+        }
+        // decimal, as a large count times PROGRESS_DONE can leave the range of long.
+        return (int)(i64Count * (decimal)PROGRESS_DONE / i64Goal);
+    }
+
+    /// <summary>
     /// True when the server counts the objective; false when the client reports it
     /// (NrQuestSystem.IncreaseQuestParamVal).
     /// </summary>
